The code that copies a key's user ids into a string array is written out twice: once when the public ring is assigned and again in the sub key constructor. The two copies already differ in small ways and could drift further apart. Both places should read user ids through one shared routine, and the values returned by UserIds and UserId must stay exactly as they are now.

Today the PublicRing setter has a bare block that builds an IList with CalvoRia.BC.BaseLib.CreateArrayList(). It walks mainKey.GetUserIds() with an enumerator, casts each entry to string, adds it to the list, and then turns the list into userIDs with BaseLib.ToArray<string>. The SubKey constructor repeats the same steps against its own key, and only the formatting and the comment differ. Both copies work, but they are the same loop twice, and any change to how user ids are read has to be made in both places. The master key's user ids and a sub key's user ids should never be read differently.

I plan to add one private static method on KeyPairInformation that takes a PgpPublicKey and returns the string array. It does this with the same CreateArrayList, enumerator and ToArray<string> calls as the existing code, so nothing about the result changes. I will place it next to KeyIdToHex, which is already the shared static helper both the outer class and SubKey use. SubKey is a nested class, so it can call a private static member of the enclosing type, and the method does not need to be public. Both sites then become a single assignment. The SubKey site keeps its note that sub keys usually carry no user ids, because that note explains why UserId there normally returns "".

I thought about replacing the enumerator loop with something shorter, such as copying the enumerable straight into a typed list. Every other place in the class walks BouncyCastle enumerables with IEnumerator and uses the BaseLib helpers, so I keep that style and only remove the repetition. I also looked at folding the fingerprint calculation into the same step, since the two sites compute it in different ways. That is a separate concern, and I leave it out so the refactor stays about one thing.

Results stay the same for callers. For a master key with user ids "first" and "second", UserIds is currently { "first", "second" } and UserId is "first". With the shared method it is the same array in the same order, because the enumerator order and the copying do not change. For a sub key with no user ids, the current code gives an empty array from ToArray and UserId returns "". The shared method makes the same calls, so it gives the same empty array. The SubKey userIDs field has no initializer, so the constructor must still always assign it, and it does. The call new KeyPairInformation.SubKey(key.PublicKey) made elsewhere keeps its signature and still fills UserIds.

A test should load a ring whose master key has several user ids and check that UserIds keeps their order and that UserId is the first one. It should also check that each entry of PublicSubKeys has an empty UserIds array and an empty UserId. The setter's comment about copying into an array for indexed access moves to the new method's summary, so no comment is left describing code that is gone.

@@ -24,6 +24,23 @@
 			// Ids with fewer than 8 hex digits come back as they are, with no leading zeros added.
 			if (ret.Length < 8) return ret;
 			return ret.Substring(ret.Length-8);
+		}
+
+		/// <summary>
+		/// Copies the user ids of a key into an array, in the order the key lists them, so that
+		/// UserIds and UserId can read them by index. A key with no user ids gives an empty array.
+		/// </summary>
+		private static string[] ReadUserIds(Org.BouncyCastle.Bcpg.OpenPgp.PgpPublicKey key)
+		{
+			IList tmpUserIDs = CalvoRia.BC.BaseLib.CreateArrayList();
+			System.Collections.IEnumerator it = key.GetUserIds().GetEnumerator();
+			while (it.MoveNext())
+			{
+				string theId = (string) it.Current;
+				tmpUserIDs.Add(theId);
+			}
+
+			return CalvoRia.BC.BaseLib.ToArray<string>(tmpUserIDs);
 		}
        
        
@@ -113,19 +130,7 @@
 				// fingerprint as lowercase hex with no separators.
 				fingerprint = CalvoRia.BC.BaseLib.UTF8GetString(Org.BouncyCastle.Utilities.Encoders.Hex.Encode(mainKey.GetFingerprint()));
 				
-				{
-				    // User ids are copied into an array so that UserIds and UserId can read them
-				    // by index.
-				    IList tmpUserIDs = CalvoRia.BC.BaseLib.CreateArrayList();
-				    System.Collections.IEnumerator it = mainKey.GetUserIds().GetEnumerator();
-				    while (it.MoveNext())
-				    {
-				        string theId = (string) it.Current;
-				        tmpUserIDs.Add(theId);
-				    }
-
-				    userIDs= CalvoRia.BC.BaseLib.ToArray<string>(tmpUserIDs);
-				}
+				userIDs = ReadUserIds(mainKey);
 
 			    creationTime = mainKey.CreationTime;
 				keySize = mainKey.BitStrength;
@@ -880,19 +885,9 @@
                 // master fingerprint.
                 fingerprint     =   Encoding.UTF8.GetString(fp, 0, fp.Length);
 
-                {
-                    IList tmpUserIDs = CalvoRia.BC.BaseLib.CreateArrayList();
-                    System.Collections.IEnumerator it = key.GetUserIds().GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        string theId = (string)it.Current;
-                        tmpUserIDs.Add(theId);
-                    }
-
-                    // Sub keys usually carry no user ids, so this is normally an empty array, and
-                    // UserId then returns "".
-                    userIDs = CalvoRia.BC.BaseLib.ToArray<string>(tmpUserIDs);
-                }
+                // Sub keys usually carry no user ids, so this is normally an empty array, and
+                // UserId then returns "".
+                userIDs = ReadUserIds(key);
 
 			    creationTime = key.CreationTime;
                 keySize = key.BitStrength;
